While a manifest's files load, the application learns nothing until every one of them is ready, so a loading screen has no way to show how far things are or use a file that has already arrived. A file that fails is also noticed only once all files listed before it have finished. Make the loader expose how many files are loaded out of the total, and tell the application about each file as it becomes ready. A failure should surface as soon as it happens, whatever its position. Existing completion, error and data access behaviour must keep working.

The loop that checks the files walks m_files.Values and returns from the whole Update as soon as it meets a loader that isn't done. Everything after that loader is ignored for that frame. When the loop gets through the whole dictionary, m_isLoading becomes false and callbackComplete fires. Those are the only two outcomes for a healthy load, "not yet" and "all done", and nothing in between is recorded or announced.

That early return causes both halves of the problem. There is no count of finished files because the loop never looks past the first unfinished one, so it couldn't produce an honest number even if someone asked. For the same reason, a loader whose messageError is already set sits unnoticed behind a slow neighbour listed earlier.

Take a manifest listing config, strings and bighero_title in that order, and a frame where config is still loading while the other two are done. Under the present lines, config.Update() returns false and Update returns; the application hears nothing. Under the new lines, config is passed over, strings is reported as callbackProgress("strings", 1, 3), then bighero_title as callbackProgress("bighero_title", 2, 3). Between frames, filesLoaded is 2, filesTotal is 3 and progress is about 0.67. When config finishes, the call is ("config", 3, 3), and callbackComplete follows within the same Update.

Now let strings fail while config is still loading. Today the error waits until config finishes, however long that takes. With every unfinished file checked on each pass, OnError gets the strings loader on the first Update that sees the failure. A caller can notice this: if two files fail at different moments, the one handed to callbackError may now be the later entry in the manifest, where before it was always the earlier one. I think that is the right reading of an error callback after which the load stops, and if both have failed by the same frame, manifest order still decides.

The simplest alternative is to keep the foreach, drop the early return and count the finished loaders on every pass. That yields a number but doesn't say which file has just finished, so a per-file notification would need an extra set of ids already announced. It also enumerates the dictionary while calling out to application code, which is fragile if that code empties it. A list of ids still pending solves both: a file leaves the list exactly once, at the moment it is announced, and the loop walks by index.

The list holds ids and not loaders because the id is what the application needs. With it, a loading screen can ask GetTextureData for its title picture the moment that picture is ready, without waiting for the rest. The loader itself is one lookup away in m_files.

I derive the counts and don't store them. filesTotal is m_files.Count and filesLoaded is that minus the pending count, so there are no counters to reset or let drift. progress needs two special cases. Before the manifest is read, m_settings is null and the answer is 0. A manifest with an empty files list has nothing to wait for, so the answer is 1, which also avoids dividing zero by zero. The division casts to float first, since integer division would give 0 right up to the last file. The manifest itself isn't counted, because the total is unknown until it has been read.

A failed file deliberately stays in the pending list. It was not loaded, so filesLoaded shouldn't include it, and the bar shouldn't creep forward on a failure. It also means that if the load were started again on the same manager with its files still in place, the failed loader would be met and reported again, not silently skipped on the way to callbackComplete.

The progress callback runs in the middle of the loop, so I have to think about what it may do. Cancelling from a loading screen is a natural use, and Free clears m_files and, from now on, the pending list. Without a check, the loop would find an empty list, conclude that everything is loaded and let Update carry on to the completion code. Testing m_isLoading alone isn't enough, because a callback that frees the manager and starts it again would probably leave that flag true. So I remember m_manifest before the loop and compare after each callback. Free sets it to null, and I expect a fresh Load to put a new loader there; in either case the pass ends and returns false.

Reading the manifest has one wrinkle. Two entries with the same id currently end up as one dictionary entry, the later loader replacing the earlier. If both ids went into the pending list, the second would be announced again and filesLoaded would start at a negative number. So an id joins the list only when m_files doesn't have it yet, and the replacement itself stays as it is. Adding the id after the loader is stored also guarantees that every pending id can be looked up.

When a file is done I remove it at the current index and don't advance, since the next entry slides into that position; only an unfinished file moves the index on. Removing from the middle of a list shifts what follows, which doesn't matter for the number of files a manifest is likely to list. A finished loader also stops being polled on later frames. Entries are added in manifest order and removed without reordering, so files finishing in one frame are announced in that order.

Existing users of the class should see little of this. The GUI code sets callbackComplete and callbackError, calls Update, then reads the config text and the settings; none of those members changes, and callbackProgress is null unless someone sets it. If every file is ready in a single Update, the loop empties the list in one pass and completion still arrives in that same call. Free drops the new callback along with the other two, so a discarded screen isn't kept alive through it.

Tests should pin down a few things. A load of several files should announce each id once, with the loaded count rising by one up to the total, and the completion callback should come after the last announcement. progress should be 0 before the manifest is read and 1 for an empty files list. A missing file listed after a slow one should reach callbackError without waiting, and filesLoaded should leave it out. A duplicated id should count once. Finally, calling Free from inside the progress callback should neither throw nor trigger callbackComplete.

@@ -15,6 +15,16 @@
     {
         public delegate void LoaderCallback(FileLoader loader);
 
+        /// <param name="id">Id of the file that has just been loaded</param>
+        /// <param name="loaded">Number of files loaded so far, this one included</param>
+        /// <param name="total">Number of files listed by the manifest</param>
+        public delegate void ProgressCallback(string id, int loaded, int total);
+
+        /// <summary>
+        /// Called each time a file of the manifest is loaded; its data is available from then on
+        /// </summary>
+        public ProgressCallback callbackProgress = null;
+
         /// <summary>
         /// Called with the manifest's loader when every file is loaded
         /// </summary>
@@ -29,12 +39,37 @@
         private FileLoader m_manifest = null;
         private Hashtable m_settings = null;
         private Dictionary<string, FileLoader> m_files = new Dictionary<string, FileLoader>();
+        // Ids of the files that aren't loaded yet, in the order of the manifest
+        private List<string> m_pending = new List<string>();
         private bool m_isLoading = false;
 
         /// <summary>
         /// The decoded manifest
         /// </summary>
         public Hashtable settings { get { return m_settings; } }
+
+        /// <summary>
+        /// Number of files listed by the manifest, 0 until it is read
+        /// </summary>
+        public int filesTotal { get { return m_files.Count; } }
+
+        /// <summary>
+        /// Number of files already loaded (a file that failed isn't counted)
+        /// </summary>
+        public int filesLoaded { get { return m_files.Count - m_pending.Count; } }
+
+        /// <summary>
+        /// Part of the files already loaded, from 0 (manifest not read yet) to 1
+        /// </summary>
+        public float progress
+        {
+            get
+            {
+                if (m_settings == null)
+                    return 0.0f;
+                return filesTotal > 0 ? (float)filesLoaded / filesTotal : 1.0f;
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -73,16 +108,8 @@
                 }
             }
 
-            foreach (FileLoader loader in m_files.Values)
-            {
-                if (!loader.Update())
-                    return;
-                if (loader.messageError != null)
-                {
-                    OnError(loader);
-                    return;
-                }
-            }
+            if (!UpdateFiles())
+                return;
 
             m_isLoading = false;
             if (callbackComplete != null)
@@ -113,6 +140,8 @@
             m_manifest = null;
             m_settings = null;
             m_files.Clear();
+            m_pending.Clear();
+            callbackProgress = null;
             callbackComplete = null;
             callbackError = null;
         }
@@ -129,7 +158,50 @@
 
             m_settings = manifest;
             foreach (Hashtable file in files)
-                m_files[SCommon.GetString(file, "id")] = new FileLoader(SCommon.GetString(file, "url"), SCommon.GetString(file, "type"));
+            {
+                string id = SCommon.GetString(file, "id");
+                // A repeated id replaces the previous file, it must be pending only once
+                bool isNew = !m_files.ContainsKey(id);
+                m_files[id] = new FileLoader(SCommon.GetString(file, "url"), SCommon.GetString(file, "type"));
+                if (isNew)
+                    m_pending.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Checks all the pending files and reports the ones that are done
+        /// </summary>
+        /// <returns>True when every file is loaded, false if some are pending or the load was stopped</returns>
+        private bool UpdateFiles()
+        {
+            FileLoader manifest = m_manifest;
+            int index = 0;
+            while (index < m_pending.Count)
+            {
+                string id = m_pending[index];
+                FileLoader loader = m_files[id];
+                if (!loader.Update())
+                {
+                    index++;
+                    continue;
+                }
+
+                // A failed file stays pending, it never counts as loaded
+                if (loader.messageError != null)
+                {
+                    OnError(loader);
+                    return false;
+                }
+
+                m_pending.RemoveAt(index);
+                if (callbackProgress != null)
+                    callbackProgress(id, filesLoaded, filesTotal);
+
+                // The callback may have freed or restarted the load
+                if (m_manifest != manifest)
+                    return false;
+            }
+            return m_pending.Count == 0;
         }
 
         private void OnError(FileLoader loader)
